A route profile can only hold the route style, the IP address and the port. There is no place to set how long a route may take before it counts as failed. Any timeout therefore has to live outside the profile, and it is lost whenever the profile is saved, cloned or copied into a socket profile.

The route should carry an optional timeout in milliseconds, and the timeout should be editable, persisted and copied with the other values. A profile that leaves it unset must behave exactly as today. That includes profiles loaded from existing saved configurations.

Today `RouteProfile` stores three values: `mStyle`, `mIpAddress` and `mRoutePort`. Each is exposed as a virtual property. Each property carries `DataMember`, `XmlAttribute`, `Category("Data")` and an `OrderIndex` running from 100 to 102, and each setter raises `NotifyPropertyChanged` with the old and new value when the value really changes. `CopyFrom` writes those three fields directly, and `Clone` is built on it. Nothing in the class says how long a route may take. A consumer that wants a timeout has to keep it somewhere else, so it never reaches the XML or data-contract form of the profile. It also never follows the profile when the socket profile clones its route or runs `CopyFrom` on it.

I want a fourth setting, `RouteTimeout`, as an int number of milliseconds, shaped like `RoutePort`. The important design choice is what "not set" means. It has to be 0. The class is a `DataContract`, and `DataContractSerializer` runs neither the constructor nor field initializers. When it reads an older document without the member, the field stays at `default(int)`. If "not set" were anything other than 0, old data would quietly pick up a value that nobody configured. With 0 as the sentinel, every path agrees, and an unset profile stays as it is today. I will name this 0 once as a public constant, `NoRouteTimeout`, so the setter, the field initializer and the `DefaultValue` attribute all refer to the same thing.

I also thought about a positive default such as a few seconds. It would look more useful, but new profiles would then silently get a limit that old loaded profiles do not have. It would also need an `OnDeserializing` hook to patch data-contract and binary loads. Keeping 0 as "no timeout configured" avoids both problems and leaves the actual waiting behaviour to whoever consumes the profile.

Another option was a `TimeSpan` property as the stored value. I am not doing that. `XmlAttribute` cannot serialize a `TimeSpan`, and the other settings here are plain ints shown in a property grid. The stored value stays an int in milliseconds. For code that consumes the profile, I am adding a read-only `RouteTimeoutSpan` of type `TimeSpan?`. It returns null when no timeout is set and `TimeSpan.FromMilliseconds` otherwise. It is marked `Browsable(false)`, `XmlIgnore()` and `IgnoreDataMember()`, so it never shows up in the grid or in any serialized form. The conversion sits in a small private static `ToTimeSpan` next to the notification helpers, because the setter needs it too.

The setter normalises its input. A negative timeout has no meaning, so any value below `NoRouteTimeout` is stored as `NoRouteTimeout`. The comparison then runs against the normalised value, so setting -5 on a profile that already holds 0 raises no event at all. This follows the existing pattern, where a setter only notifies on a real change, as in `IpAddress` ignoring case-only differences.

When the value does change, the setter raises two notifications. The first is the usual one, where `CallerMemberName` fills in "RouteTimeout". The second is for `RouteTimeoutSpan`, passing the property name explicitly, which is how the comment on `NotifyPropertyChanged` says to call it from anywhere other than a setter. Both go through `NotifyPropertyValueChangedEventHandler`, so both reach local subscribers and are forwarded to the parent descriptor, just as edits to the other nested values are.

Here is an example. A fresh profile has `RouteTimeout` 0 and `RouteTimeoutSpan` null. If I assign 1500, subscribers get "RouteTimeout" with old 0 and new 1500, and then "RouteTimeoutSpan" with old null and new 00:00:01.5000000. If I then assign -20, the value becomes 0 and the events report 1500 to 0 and 00:00:01.5 to null. Under the present lines none of this exists: the profile simply has nowhere to hold 1500.

`CopyFrom` needs one more line, `mRouteTimeout = srcobj.RouteTimeout`, written directly to the field like the others, so copying still raises no events. Since `Clone` calls `CopyFrom(this, true)`, clones carry the timeout too. That covers both ways the socket profile takes a route: `s.Route.Clone()` and `mRoute.CopyFrom(s.Route, false)`. The comment above the copy stays true and needs no change.

Serialization needs care in all three forms the attributes point at. For XML, the property gets `[XmlAttribute]` plus `[DefaultValue(NoRouteTimeout)]`. `XmlSerializer` omits an attribute whose value equals the declared default, so a profile without a timeout writes exactly the same three attributes as today. An older file without the attribute reads back as 0 through the field initializer, because `XmlSerializer` does run the constructor. For data contracts, the property gets `[DataMember()]`. An older document lacks the member and the field stays 0, as discussed. The class is also `[Serializable]`, so binary formatting serializes fields. A new field would make older binary streams fail to load unless it is marked `[OptionalField]`. `OptionalFieldAttribute` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

`[DefaultValue]` needs a constant expression, which is one more reason to make `NoRouteTimeout` a `const int` and not a static field. `DefaultValueAttribute` comes from `System.ComponentModel`, which is already imported.

For the property-grid attributes, I use `Category("Data")` and `OrderIndex(103)` so the timeout sits right after the port. I give it a `Description` in the same language as the existing descriptions. I deliberately leave out `DisplayName`. The others use `StringResources.Language.*` keys, and I have no key for a route timeout that I know to exist. The grid will show the property name until a resource entry is added, which is better than pointing at a key that probably does not resolve. `nameof` is available because the file already relies on `?.` and `CallerMemberName`.

`ToString` stays as it is. It still formats "{0},{1}:{2}" from style, address and port. Changing that text could break anything that compares or displays it, and the task does not ask for it. Known-type registration for the serializer helper is unaffected, because the registered type is still `RouteProfile` and the new member is a plain int.

The edge cases worth noting are these. An `int.MaxValue` timeout converts to a `TimeSpan` of about 24.8 days, which is valid, so no upper clamp is needed. Zero and negative inputs both mean "none". Binary deserialization writes the field directly and skips the setter, so a crafted negative value in a stream would survive. `ToTimeSpan` treats anything not greater than `NoRouteTimeout` as null, so consumers still see "no timeout" in that case.

A test should pin down several things. A new profile reports 0 and a null span. Assigning a negative value stores 0 and raises nothing when the value was already 0. Assigning 1500 raises exactly two events, in the order RouteTimeout then RouteTimeoutSpan, with the old and new values given above. `Clone` and `CopyFrom` carry the value. XML serialization of an unset profile contains no timeout attribute, and a set value round-trips. An XML or data-contract document written without the member loads with a timeout of 0.

@@ -21,6 +21,12 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class RouteProfile : ZentetoFieldToPropertyTypeDescriptor, ICheckAndInitialize, IZentetoNotifyPropertyValueChanged, INotifyPropertyChanged, INetworkIpAddressProfile
     {
+        /// <summary>
+        /// Route timeout value meaning "no timeout configured". It is 0 so that data written before
+        /// the timeout existed, which leaves the field at its default, reads back as unset.
+        /// </summary>
+        public const int NoRouteTimeout = 0;
+
         public RouteProfile()
         {
         }
@@ -36,6 +42,7 @@
                 mStyle = srcobj.Style;
                 mIpAddress = srcobj.IpAddress;
                 mRoutePort = srcobj.RoutePort;
+                mRouteTimeout = srcobj.RouteTimeout;
             }
         }
         public virtual RouteProfile Clone()
@@ -48,6 +55,11 @@
         private string mIpAddress = string.Empty;
         private EnumRouteModel mStyle;
         private int mRoutePort;
+        /// <summary>
+        /// Optional so binary streams written before the timeout existed still load.
+        /// </summary>
+        [OptionalField]
+        private int mRouteTimeout = NoRouteTimeout;
 
         [DataMember()]
         [DisplayName("StringResources.Language.RouteStyle")]
@@ -112,6 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// Route timeout in milliseconds. NoRouteTimeout (0) means no timeout is configured and the
+        /// consumer keeps its own waiting behaviour.
+        /// </summary>
+        [System.ComponentModel.Description("路由超时时间(毫秒),0表示不设置超时")]
+        [DataMember()]
+        [XmlAttribute]
+        [Category("Data")]
+        [OrderIndex(103)]
+        [DefaultValue(NoRouteTimeout)]
+        public virtual int RouteTimeout
+        {
+            get { return mRouteTimeout; }
+            set
+            {
+                // Negative values have no meaning for a timeout and are stored as "not set".
+                int newvalue = value < NoRouteTimeout ? NoRouteTimeout : value;
+                if (mRouteTimeout != newvalue)
+                {
+                    int old = mRouteTimeout;
+                    mRouteTimeout = newvalue;
+                    NotifyPropertyChanged(old, newvalue);
+                    // The derived span changes with it, so its listeners are told as well.
+                    NotifyPropertyChanged(ToTimeSpan(old), ToTimeSpan(newvalue), nameof(RouteTimeoutSpan));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The route timeout as a TimeSpan, or null when no timeout is configured. Not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore(), IgnoreDataMember()]
+        public TimeSpan? RouteTimeoutSpan
+        {
+            get { return ToTimeSpan(mRouteTimeout); }
+        }
+
         public override string ToString()
         {
             return string.Format("{0},{1}:{2}",Style,IpAddress,RoutePort);
@@ -133,6 +183,10 @@
         /// CallerMemberName fills in the calling property's name when invoked from a setter. Pass
         /// it explicitly from anywhere else.
         /// </summary>
+        private static TimeSpan? ToTimeSpan(int milliseconds)
+        {
+            return milliseconds > NoRouteTimeout ? TimeSpan.FromMilliseconds(milliseconds) : (TimeSpan?)null;
+        }
         protected virtual void NotifyPropertyChanged(object oldvalue, object newvalue, [CallerMemberName] string propertyName = "")
         {
             NotifyPropertyValueChangedEventHandler(this, new Model.Args.ZentetoPropertyValueChangedEventArgs(propertyName, oldvalue, newvalue));
